An IO-Link parameter whose data type has no matching template gets no template at all, so a view cannot present it in a deliberate way. Views should be able to supply their own template for such parameters, set in XAML where the parameter selector is declared. Views that supply nothing must keep today's result, as must items that are not parameters. Record and array item selection stays as it is.

IOLParameterTypeTemplateSelector picks a template by switching on parameter.DataType, and for SimpleDataT on parameter.SimpleDataType as well. When a simple type has no case of its own, the code breaks out of the switch and reaches the closing return null. A DataType without a case ends in the same place. WPF then has no template from the selector and probably falls back to its default presentation, which for a plain object is usually little more than its text form. The view has no say in this, although it is the view that knows how an unsupported parameter should look.

I want an optional template on the selector itself, a plain settable DataTemplate property called UnsupportedTypeTemplate. A selector is normally created in XAML, so a property can be filled there with a static resource, and different views can choose different presentations. The alternative that the code suggests is one more fixed key looked up in resourceDict. That would need a new entry in the shared dictionary and would force one look on every view. Sending unknown types to IOLParamNumberTemplate is worse, because it would offer a number editor for a value that nobody has checked it can handle.

The final return is the right place for it. Both kinds of gap, the unhandled simple type and the unhandled DataType, already meet there, so a single line covers them and no default label is needed in either switch. The property starts as null, so a selector that does not set it returns exactly what it returns now. Items that are not an IOLParameter should go on getting null even when the property is set: the template is written for a parameter, and its bindings would make no sense against some other object. Two comments say that uncovered types get null, the file header and the one above the SimpleDataT case, and both have to mention the new possibility.

Take a parameter with DataType SimpleDataT and a SimpleDataType value that no case names, with neither the button nor the single-value flag set. Today it gets null. With the property set to some template T it gets T, and with the property left alone it still gets null. A parameter with DataType ProcessDataUnionT gets the template stored under IOLParamNumberTemplate both before and after, whether or not T is set, because its case returns before the end of the method is reached.

A test should pin down four things: an uncovered type returns the very instance assigned to the property; the same type returns null when nothing is assigned; a covered type ignores the property; and an object that is not a parameter gets null even with the property set. Such a test needs the pack URI for the templates to resolve, so it probably has to run with the application's resources available. One limit remains: a covered type whose key is missing from the dictionary still yields null through the as cast. That is a broken resource file, not an unsupported type, and I would not hide it behind this template.

@@ -2,8 +2,9 @@
  * Template selectors for IO-Link parameters, record items and array items. On each call a selector
  * loads a ResourceDictionary from Views/IOLinkDataTemplates.xaml and returns the template stored
  * under a key. The key is chosen from the item's button or single-value flags first, and from its
- * data type after that. Items of another type, and type combinations that no case covers, get
- * null.
+ * data type after that. Items of another type get null, and so do type combinations that no case
+ * covers. Only the parameter selector can be given a template for the uncovered combinations; see
+ * IOLParameterTypeTemplateSelector.UnsupportedTypeTemplate.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,17 @@
 {
     public class IOLParameterTypeTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Optional template for parameters whose data type has no template of its own. It can be
+        /// set in XAML where the selector is declared. While it is not set, such parameters get
+        /// null.
+        /// </summary>
+        /// <remarks>
+        /// It is not used for items that are not an <see cref="IOLParameter"/>; those always get
+        /// null, because the template is meant to bind to a parameter.
+        /// </remarks>
+        public DataTemplate UnsupportedTypeTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var parameter = item as IOLParameter;
@@ -39,7 +51,8 @@
             switch (parameter.DataType)
             {
                 // Booleans get their own template. Strings, octet strings and numeric types share
-                // the number template. Any other simple type breaks out and ends with null.
+                // the number template. Any other simple type breaks out and ends with
+                // UnsupportedTypeTemplate, which is null unless the view sets it.
                 case IOLinkDataTypeE.SimpleDataT:
                 {
                     switch (parameter.SimpleDataType)
@@ -65,7 +78,10 @@
                     // numeric values.
                     return resourceDict["IOLParamNumberTemplate"] as DataTemplate;
             }
-            return null;
+
+            // Only parameters with an uncovered data type or simple type get here, so the view's
+            // own template never replaces one of the templates above.
+            return UnsupportedTypeTemplate;
         }
     }
 
